`setUserSetting` loses unrelated data when the user row lacks a column. If `EntityType` is absent, for example, every later field stays unset, including the admin flags. If `AccessKey` is absent, the token and device fields vanish too.

Apart from the columns a user cannot do without (level, parent, names, both expiry dates, `IsActive`), an absent column should affect only its own field, which keeps its default, with no error logged. `SysDefined`, `SubAssId` and `AssId` should also accept the numeric types that the other whole-number columns accept. Rows that load fully today must give the same settings.

`setUserSetting` copies one `DataRow` into a `seTtings` object, column by column. Most of the copies have the same shape: compare `drUser["X"]` with null, compare it with `DBNull.Value`, then convert and assign. That looks like protection against a column that is not there, but it only protects against a null value. The `DataRow` indexer throws an `ArgumentException` for an unknown column name, so the first comparison fails before it can return false.

The consequence depends on where the absent column sits. In the run from `SysDefined` to `CarporateId`, the exception leaves the whole sequence, so every assignment further down is skipped. The caller still receives a `seTtings` object, and nothing in it says that the load stopped half way. A count of 0 or a false flag may be a real value, or it may be a field that was never reached.

The device columns show that somebody has already thought about this, because `AccessKey`, `Token`, `DeviceId`, `DeviceInfo` and `ActivationDateTime` sit in their own `try`. That keeps the earlier fields, but the five columns still share one fate. The first absent column ends the block, and the empty `catch` hides it. The comment there says as much: the remaining fields stay unset.

Take a row with `AllowedEntity` 3, no `EntityType` column, `PartiesAllowed` 40 and `isLocalAdmin` "1". Under the present lines `AllowedEntity` becomes 3 and then the read of `EntityType` throws. `PartiesAllowed` stays 0 and `isLocalAdmin` stays false, although the row holds both values. Under the new lines `EntityType` is 0, `PartiesAllowed` is 40 and `isLocalAdmin` is true, because only the absent column falls back to its default.

The device block behaves in the same way on a smaller scale. With `AccessKey` "a", no `Token` column and `DeviceId` "d7", the present code fills `AccessKey`, throws on `Token`, and leaves `DeviceId` null. With each column read independently, `AccessKey` is "a", `Token` is null and `DeviceId` is "d7". A row without `AccessKey` is the worst case today, since all five fields end up null whatever the other four columns contain.

The remedy is to ask the table whether the column exists before touching the indexer. `drUser.Table.Columns.Contains` answers that without an exception, and `drUser.IsNull` covers the database null. I put both questions into one private helper, `readColumn`, which returns null in either case. Three small helpers build on it: `readInt`, `readText` and `readFlag`. Each assignment then becomes one line that names its column once instead of three times.

I could instead follow the pattern of the device block and give every column its own `try`. That would work, but it would add a great many lines, and it would also swallow conversion errors. An absent column and an unreadable value are different problems. If `UserAllowed` contains text that is not a number, `Convert.ToInt32` should still throw as it does today, because that points to bad data and not to a result set with fewer columns.

Not every column should become optional. The updated summary of `setUserSetting` names the ones that stay required: `UserLevel`, `ParentId`, `username`, `FirstName`, `ExpiryDateTime`, `MainExpiry` and `IsActive`. A settings object without a level, a name or an expiry date is not a usable description of a user, so I leave those reads and their order alone. If one of them is absent, the error is still logged and the fields set before it are returned. Writing this down matters, because the code alone does not explain why some reads use a helper and others do not.

The two admin flags do belong with the optional columns. Today both are set to false first and become true only when the column text is exactly "1". `readFlag` makes the same comparison, so a database null, an empty string, "0" or "True" still gives false. An absent flag column also gives false, which is what the field already holds today when the read throws. The difference is that the load now continues to the expiry and activity checks after the flags.

One detail of the integer columns needs care. `SysDefined`, `SubAssId` and `AssId` are converted through `ToString()` first, while `AllowedEntity` and the counters after it pass the object straight to `Convert.ToInt32`. For an integer value or a string of digits the two routes give the same number. For a bit column they differ: `true` becomes the text "True", which does not parse, whereas the direct conversion gives 1. A decimal 1.00 fails in the same way through its text. `readInt` uses the direct conversion everywhere, so those three columns stop being stricter than the rest.

Defaults stay where they are. A fresh `seTtings` has 0 in its integer fields and null in its string fields, and a database null leaves them like that today. `readInt` returns 0 and `readText` returns null in that case, so assigning unconditionally gives the same result as skipping the assignment. An empty string in `CarporateId` also remains an empty string, because only null and absence map to null. `droUserDetail` still carries the row itself for anyone who needs to tell an absent column from a null one.

There is a cost. A column name that is misspelled, or one dropped from the `GetUserById` result by accident, no longer causes an error when it is optional; its field simply shows the default. The device block already accepts that silence. I think it is the better trade, because today's alternative is a half-filled object that reaches the page anyway. The summaries on `setUserSetting` and on `seTtings` therefore both say what an absent column produces.

Callers need no changes. The setup page calls `getUserSetting` with the session's user id, and the user creation page loads the settings of "admin" through the same method, so both go through this loading code. No public signature or field changes, and the helpers are private and static. For a row that has every column and loads without an error today, each field receives the value it receives now.

A test can seed the application-wide cache with a hand-built `DataSet`, so that no database is involved. It should load a complete row and check every field, then remove one optional column at a time and check that only the matching field changes. It should also cover a database null in each optional column, a bit value in `SysDefined`, and flag texts "1", "0" and "True". Two last cases guard the boundary: a row without `MainExpiry` must still stop early, and text that is not a number in `UserAllowed` must still count as an error.

@@ -106,6 +106,9 @@
 	/// <summary>
 	/// Reads the application-wide cache keyed by user id unless getNew is true, which queries again
 	/// and replaces the cached copy. Returns an empty seTtings when no row is found.
+	/// The UserLevel, ParentId, username, FirstName, ExpiryDateTime, MainExpiry and IsActive
+	/// columns are required: if one is absent, the error is logged and the fields set before it
+	/// are returned. Every other column is optional, and its absence affects only its own field.
 	/// </summary>
 	public seTtings setUserSetting(int sUserId, bool getNew)
 	{
@@ -137,14 +140,11 @@
                 oUserSettings.UserLoginId = drUser["username"].ToString();
                 oUserSettings.UserName = drUser["FirstName"].ToString();
                 oUserSettings.droUserDetail = drUser;
-                if (drUser["SysDefined"] != null && !DBNull.Value.Equals(drUser["SysDefined"]))
-                    oUserSettings.SysDefined = Convert.ToInt32(drUser["SysDefined"].ToString());
-
-
-                if (drUser["SubAssId"] != null && !DBNull.Value.Equals(drUser["SubAssId"]))
-                    oUserSettings.SubAssId = Convert.ToInt32(drUser["SubAssId"].ToString());
-                if (drUser["AssId"] != null && !DBNull.Value.Equals(drUser["AssId"]))
-                    oUserSettings.AssId = Convert.ToInt32(drUser["AssId"].ToString());
+                // Optional columns go through the read helpers, so an absent one leaves its field
+                // at the default and does not stop the load.
+                oUserSettings.SysDefined = readInt(drUser, "SysDefined");
+                oUserSettings.SubAssId = readInt(drUser, "SubAssId");
+                oUserSettings.AssId = readInt(drUser, "AssId");
 
                 if (drUser["ExpiryDateTime"] != null && !DBNull.Value.Equals(drUser["ExpiryDateTime"]))
                     oUserSettings.ExpiryDateTime = Convert.ToDateTime(drUser["ExpiryDateTime"]);
@@ -153,39 +153,18 @@
                 if (drUser["MainExpiry"] != null && !DBNull.Value.Equals(drUser["MainExpiry"]))
                     oUserSettings.ExpiryDateTime = Convert.ToDateTime(drUser["MainExpiry"]);
 
-                if (drUser["AllowedEntity"] != null && !DBNull.Value.Equals(drUser["AllowedEntity"]))
-                    oUserSettings.AllowedEntity = Convert.ToInt32(drUser["AllowedEntity"]);
-                if (drUser["EntityType"] != null && !DBNull.Value.Equals(drUser["EntityType"]))
-                    oUserSettings.EntityType = Convert.ToInt32(drUser["EntityType"]);
-                if (drUser["PartiesAllowed"] != null && !DBNull.Value.Equals(drUser["PartiesAllowed"]))
-                    oUserSettings.PartiesAllowed = Convert.ToInt32(drUser["PartiesAllowed"]);
-
-                if (drUser["UserAllowed"] != null && !DBNull.Value.Equals(drUser["UserAllowed"]))
-                    oUserSettings.UserAllowed = Convert.ToInt32(drUser["UserAllowed"]);
-
-                if (drUser["UserExist"] != null && !DBNull.Value.Equals(drUser["UserExist"]))
-                    oUserSettings.UserExist = Convert.ToInt32(drUser["UserExist"]);
-
-                if (drUser["CarporateId"] != null && !DBNull.Value.Equals(drUser["CarporateId"]))
-                    oUserSettings.CarporateId = drUser["CarporateId"].ToString();
-                // These columns are read in their own try. If one is absent from the row, the
-                // indexer throws, and the remaining fields stay unset without discarding the
-                // fields already loaded.
-                try
-                {
-                    if (drUser["AccessKey"] != null && !DBNull.Value.Equals(drUser["AccessKey"]))
-                        oUserSettings.AccessKey = drUser["AccessKey"].ToString();
-                    if (drUser["Token"] != null && !DBNull.Value.Equals(drUser["Token"]))
-                        oUserSettings.Token = drUser["Token"].ToString();
-                    if (drUser["DeviceId"] != null && !DBNull.Value.Equals(drUser["DeviceId"]))
-                        oUserSettings.DeviceId = drUser["DeviceId"].ToString();
-                    if (drUser["DeviceInfo"] != null && !DBNull.Value.Equals(drUser["DeviceInfo"]))
-                        oUserSettings.DeviceInfo = drUser["DeviceInfo"].ToString();
-                    if (drUser["ActivationDateTime"] != null && !DBNull.Value.Equals(drUser["ActivationDateTime"]))
-                        oUserSettings.ActivationDateTime = drUser["ActivationDateTime"].ToString();
-
-                }
-                catch { }
+                oUserSettings.AllowedEntity = readInt(drUser, "AllowedEntity");
+                oUserSettings.EntityType = readInt(drUser, "EntityType");
+                oUserSettings.PartiesAllowed = readInt(drUser, "PartiesAllowed");
+                oUserSettings.UserAllowed = readInt(drUser, "UserAllowed");
+                oUserSettings.UserExist = readInt(drUser, "UserExist");
+                oUserSettings.CarporateId = readText(drUser, "CarporateId");
+
+                oUserSettings.AccessKey = readText(drUser, "AccessKey");
+                oUserSettings.Token = readText(drUser, "Token");
+                oUserSettings.DeviceId = readText(drUser, "DeviceId");
+                oUserSettings.DeviceInfo = readText(drUser, "DeviceInfo");
+                oUserSettings.ActivationDateTime = readText(drUser, "ActivationDateTime");
 
 
 				// Levels at or below 1 (so -1, 0 and 1) and level 3 count as parent type.
@@ -198,18 +177,9 @@
                     oUserSettings.isParentType = false;
 				}
 
-                oUserSettings.isSysAdmin = false;
-                oUserSettings.isLocalAdmin = false;
                 // Each flag is set only when the column text is exactly "1".
-                if (drUser["isSysAdmin"] != null && drUser["isSysAdmin"].ToString() == "1")
-                {
-                    oUserSettings.isSysAdmin = true;
-                }
-                
-                if (drUser["isLocalAdmin"] != null && drUser["isLocalAdmin"].ToString() == "1")
-				{
-                   oUserSettings.isLocalAdmin = true;
-				}
+                oUserSettings.isSysAdmin = readFlag(drUser, "isSysAdmin");
+                oUserSettings.isLocalAdmin = readFlag(drUser, "isLocalAdmin");
 
                 oUserSettings.isExpired = false;
 
@@ -247,6 +217,34 @@
         return oUserSettings;
 	}
 
+    /// <summary>
+    /// Null when the row has no such column or holds a database null in it. The column is looked
+    /// up first because the DataRow indexer throws for an unknown name.
+    /// </summary>
+    private static object readColumn(DataRow drUser, string sColumn)
+    {
+        if (!drUser.Table.Columns.Contains(sColumn) || drUser.IsNull(sColumn))
+            return null;
+        return drUser[sColumn];
+    }
+    /// <summary>
+    /// Zero for an absent or null column. A value that is not a number still throws.
+    /// </summary>
+    private static int readInt(DataRow drUser, string sColumn)
+    {
+        object oValue = readColumn(drUser, sColumn);
+        return oValue == null ? 0 : Convert.ToInt32(oValue);
+    }
+    private static string readText(DataRow drUser, string sColumn)
+    {
+        object oValue = readColumn(drUser, sColumn);
+        return oValue == null ? null : oValue.ToString();
+    }
+    private static bool readFlag(DataRow drUser, string sColumn)
+    {
+        return readText(drUser, sColumn) == "1";
+    }
+
     public seTtings getUserSetting(int sUserId, bool getNew)
     {
         return setUserSetting(sUserId, getNew);
@@ -257,7 +255,8 @@
     }
     /// <summary>
     /// A plain field bag filled by setUserSetting. isExpired and isActive are not recomputed after
-    /// loading.
+    /// loading. A field whose optional column is absent or null holds 0, null or false, according
+    /// to its type.
     /// </summary>
     public class seTtings
     {
